UI code often treats several controls as one group, yet most UIUtils helpers accept a single target, so callers must write their own loop and their own success tracking. Let callers hand over an array when setting sprites (with or without an atlas), widget colours, z positions, GameObject visibility, collider and component enabled state, local scale, button message targets, and when replaying tweens. Where the single version returns a bool, the group version should report whether every element was set, and one missing element must not stop the others. Calls that work today must behave exactly as before.

The helpers take a target, check it, and apply one value. Only a few of them know about groups. LabelShow accepts a UILabel array and SetLocalRotation accepts a Transform array, and both report one bool for the whole array. Someone who wants to tint four widgets or replay three tweens gets no such help, because SetWidgetColor and ReExecuteUITweener stop at one object.

The cost of that gap falls on the caller. A UIWidget array does not convert to UIWidget, so the only route is a loop in the screen's own code, and if the result matters, a flag beside it. It is easy to write that loop so that it gives up at the first missing control, which is not what the existing group helpers do. I want one rule for groups, kept here.

The rule already exists in the label version. It starts ret at true, calls the single version on each label, and drops ret to false when one call fails, without leaving the loop. So an empty array gives true, and a null label spoils the result but does not stop the rest. SetLocalRotation repeats the same shape with a different inner call. That is the behaviour I extend, not a new convention.

Copying that block into a dozen more methods would work, but each copy would carry its own flag and its own chance to drift. I would rather hold the loop in one private method, SetAll, which takes the items and a function returning bool. The two existing group methods move onto it, so the new overloads and the old ones cannot disagree about what success means.

SetAll still iterates through CommonFunc.ForEach, as both present versions do. That matters for a null array: today the array goes straight to ForEach, and whatever ForEach does with null decides the outcome. ForEach probably tolerates it, but this still has to be checked. By passing the array on untouched I leave that behaviour alone for labels and rotations, and the new overloads inherit it.

Take three labels where the second is null, with the value 0. Under the present lines the first call succeeds, the second fails and sets ret to false, the third still runs, and the result is false. Under the new lines SetAll makes the same three calls in the same order and also returns false. With a zero-length array both forms return true, because ret is never touched.

Now take an array holding widget a, null and widget b, with Color.red. At present there is no overload to receive it, so the call does not compile. With the new overload, a and b both get red through the single SetWidgetColor, the null element yields false from that method's flag, and the whole call returns false. If the null slot holds a real widget instead, the result is true.

Array covariance keeps the number of overloads down. A UILabel array can go to the UIWidget array version, and a BoxCollider array can go to the Collider array version, so neither needs its own method. For z positions I add a Component array and a GameObject array; a widget array fits the first. These two return nothing, in line with the single SetZPos methods, so they call ForEach directly and have no result to gather.

The same covariance is a trap in SetEnable. If I offered only a Behaviour array, a UIImageButton array would quietly convert to it, and each element would be treated as a plain Behaviour. The image button has its own single overload, which works through isEnabled, so I add a UIImageButton array version as well. Overload resolution then prefers the more specific array. An image button stored in a Behaviour array is still handled as a Behaviour, just as it would be through a Behaviour variable, and I say so in a comment.

For local scale I add three forms: Transform arrays with a float, Transform arrays with a Vector3, and GameObject arrays with a Vector3. Passing 2f with three transforms sends 2f to the single float version three times, so the group form never has to know how the uniform value is expanded. The sprite overloads work the same way, one for a name alone and one for an atlas plus a name, and every sprite in the array receives the same pair.

Button message targets suit a group well, because several buttons commonly report to one handler. The single method needs both the message and the target to be non-null. With a null target and a non-empty array, every element therefore fails, nothing is assigned, and the result is false. An empty array still returns true even then, since no element was refused. That follows the common rule, and I prefer it to a special case.

One tempting addition I leave out is a label group that looks up a tip id. The existing array form is generic in T, so passing a string today binds to it and shows that string. A non-generic overload taking a string id and optional arguments would win over the generic one for exactly that call, and the displayed text would change without the caller touching anything. I also leave out group placement, since giving several objects one identical position mostly stacks them.

Existing calls should be safe. Callers pass things like one collider and a flag, or one transform and a Vector3, and a single object never converts to an array, so none of the new overloads becomes a candidate for them. The GameObject array form of SetActive is non-generic, which lets it win cleanly over any generic form whose T would be inferred from the same argument. SetAll is private, so it adds no name that outside code could start to depend on.

A test should pin the group rule first: all present gives true, a null in the middle gives false with its neighbours still set, and an empty array gives true. Labels and rotations deserve that check too, since they now share the loop. Beyond that, I would check that a UIImageButton array ends with isEnabled changed, that a derived array such as BoxCollider is accepted, that the two z position forms change only z, and that a null message target leaves every button's target as it was.

@@ -57,12 +57,28 @@
 
     public static bool LabelShow<T>(UILabel[] labels, T obj)
     {
-        // ret starts true, so an empty array returns true. A null label makes the result false,
-        // but the remaining labels are still set.
+        // A null label makes the result false, but the remaining labels are still set.
+        return SetAll(labels, delegate(UILabel lbl)
+        {
+            return LabelShow<T>(lbl, obj);
+        });
+    }
+
+    /// <summary>
+    /// 对一组对象逐个执行设置
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="items"></param>
+    /// <param name="setter">单个对象的设置方法，返回是否成功</param>
+    /// <returns>全部设置成功返回true</returns>
+    private static bool SetAll<T>(T[] items, System.Func<T, bool> setter) where T : UnityEngine.Object
+    {
+        // ret starts true, so an empty array returns true. A failed item makes the result false,
+        // but the remaining items are still set.
         bool ret = true;
-        CommonFunc.ForEach(labels, delegate(UILabel lbl)
-        {
-            if (!LabelShow<T>(lbl, obj))
+        CommonFunc.ForEach(items, delegate(T item)
+        {
+            if (!setter(item))
             {
                 ret = false;
             }
@@ -155,6 +171,35 @@
     }
 
     /// <summary>
+    /// 一组图片显示功能
+    /// </summary>
+    /// <param name="sprites"></param>
+    /// <param name="spriteName">图片id</param>
+    /// <returns>全部显示成功返回true</returns>
+    public static bool SpriteShow(UISprite[] sprites, string spriteName)
+    {
+        return SetAll(sprites, delegate(UISprite sprite)
+        {
+            return SpriteShow(sprite, spriteName);
+        });
+    }
+
+    /// <summary>
+    /// 一组图片显示功能
+    /// </summary>
+    /// <param name="sprites"></param>
+    /// <param name="atlas"></param>
+    /// <param name="spriteName"></param>
+    /// <returns>全部显示成功返回true</returns>
+    public static bool SpriteShow(UISprite[] sprites, UIAtlas atlas, string spriteName)
+    {
+        return SetAll(sprites, delegate(UISprite sprite)
+        {
+            return SpriteShow(sprite, atlas, spriteName);
+        });
+    }
+
+    /// <summary>
     /// 纯色UI控件显示
     /// </summary>
     /// <param name="widget"></param>
@@ -168,6 +213,21 @@
             widget.color = color;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// 一组纯色UI控件显示
+    /// </summary>
+    /// <param name="widgets"></param>
+    /// <param name="color"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetWidgetColor(UIWidget[] widgets, Color color)
+    {
+        // Arrays of derived widgets, such as UILabel[], are accepted here as well.
+        return SetAll(widgets, delegate(UIWidget widget)
+        {
+            return SetWidgetColor(widget, color);
+        });
     }
 
     /// <summary>
@@ -218,6 +278,27 @@
     }
 
     /// <summary>
+    /// 设置一组物体的z坐标
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <param name="z"></param>
+    public static void SetZPos(Component[] objs, float z)
+    {
+        // Widget arrays also come here. Returns nothing, so null elements are skipped silently.
+        CommonFunc.ForEach(objs, delegate(Component obj) { SetZPos(obj, z); });
+    }
+
+    /// <summary>
+    /// 设置一组物体的z坐标
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <param name="z"></param>
+    public static void SetZPos(GameObject[] objs, float z)
+    {
+        CommonFunc.ForEach(objs, delegate(GameObject obj) { SetZPos(obj, z); });
+    }
+
+    /// <summary>
     /// Object显示、隐藏功能
     /// </summary>
     /// <param name="obj"></param>
@@ -249,6 +330,20 @@
         }
         
         return false;   
+    }
+
+    /// <summary>
+    /// 一组GameObject显示、隐藏功能
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <param name="isShow"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetActive(GameObject[] objs, bool isShow)
+    {
+        return SetAll(objs, delegate(GameObject obj)
+        {
+            return SetActive(obj, isShow);
+        });
     }
 
     /// <summary>
@@ -309,6 +404,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 一组Collider enable状态设置
+    /// </summary>
+    /// <param name="cols"></param>
+    /// <param name="enabled"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool ColliderEnable(Collider[] cols, bool enabled)
+    {
+        // BoxCollider[] converts to Collider[], so it needs no overload of its own.
+        return SetAll(cols, delegate(Collider col)
+        {
+            return ColliderEnable(col, enabled);
+        });
     }
 
     /// <summary>
@@ -382,6 +492,48 @@
     }
 
     /// <summary>
+    /// 设置一组组件的局部大小
+    /// </summary>
+    /// <param name="transes"></param>
+    /// <param name="scale"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetLocalScale(Transform[] transes, float scale)
+    {
+        return SetAll(transes, delegate(Transform trans)
+        {
+            return SetLocalScale(trans, scale);
+        });
+    }
+
+    /// <summary>
+    /// 设置一组GameObject的局部大小
+    /// </summary>
+    /// <param name="gos"></param>
+    /// <param name="scale"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetLocalScale(GameObject[] gos, Vector3 scale)
+    {
+        return SetAll(gos, delegate(GameObject go)
+        {
+            return SetLocalScale(go, scale);
+        });
+    }
+
+    /// <summary>
+    /// 设置一组组件的局部大小
+    /// </summary>
+    /// <param name="transes"></param>
+    /// <param name="scale"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetLocalScale(Transform[] transes, Vector3 scale)
+    {
+        return SetAll(transes, delegate(Transform trans)
+        {
+            return SetLocalScale(trans, scale);
+        });
+    }
+
+    /// <summary>
     /// 设置组件的位置
     /// </summary>
     /// <param name="trans"></param>
@@ -446,15 +598,10 @@
     {
         // Same aggregation as the label array overload: an empty array gives true, and one null
         // element gives false.
-        bool ret = true;
-        CommonFunc.ForEach(transes, delegate(Transform trans)
-        {
-            if (!SetLocalRotation(trans, vec3))
-            {
-                ret = false;
-            }
-        });
-        return ret;
+        return SetAll(transes, delegate(Transform trans)
+        {
+            return SetLocalRotation(trans, vec3);
+        });
     }
 
     /// <summary>
@@ -493,6 +640,19 @@
         return false;
     }
 
+    /// <summary>
+    /// 重新执行一组UITween动画
+    /// </summary>
+    /// <param name="tweeners"></param>
+    /// <returns>全部执行成功返回true</returns>
+    public static bool ReExecuteUITweener(UITweener[] tweeners)
+    {
+        return SetAll(tweeners, delegate(UITweener tweener)
+        {
+            return ReExecuteUITweener(tweener);
+        });
+    }
+
     public static bool SetEnable(Behaviour behaviour, bool enabled)
     {
         if (behaviour != null)
@@ -515,6 +675,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 设置一组组件的enabled状态
+    /// </summary>
+    /// <param name="behaviours"></param>
+    /// <param name="enabled"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetEnable(Behaviour[] behaviours, bool enabled)
+    {
+        // Every element is treated as a plain Behaviour, even if it is a UIImageButton.
+        return SetAll(behaviours, delegate(Behaviour behaviour)
+        {
+            return SetEnable(behaviour, enabled);
+        });
+    }
+
+    /// <summary>
+    /// 设置一组按钮是否可以点击
+    /// </summary>
+    /// <param name="imageBtns"></param>
+    /// <param name="enabled"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetEnable(UIImageButton[] imageBtns, bool enabled)
+    {
+        // Without this overload a UIImageButton[] would convert to Behaviour[] and miss isEnabled.
+        return SetAll(imageBtns, delegate(UIImageButton imageBtn)
+        {
+            return SetEnable(imageBtn, enabled);
+        });
     }
 
     public static bool SetTextureMaterial(UITexture texture, Material mat)
@@ -592,4 +782,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 将一组按钮消息指向同一个目标
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="buttonMsgs"></param>
+    /// <param name="targetObj"></param>
+    /// <returns>全部设置成功返回true</returns>
+    public static bool SetButtonMessageTarget<T>(UIButtonMessage[] buttonMsgs, T targetObj) where T : Component
+    {
+        // A null target fails for every element, so no message is changed.
+        return SetAll(buttonMsgs, delegate(UIButtonMessage buttonMsg)
+        {
+            return SetButtonMessageTarget<T>(buttonMsg, targetObj);
+        });
+    }
 }
